A candle request's end time is only honoured when it is written exactly as yyyy-MM-ddTHH:mm:ss. A bare date, a time without seconds, a time with fractional seconds, or a time ending in Z or a UTC offset is silently treated as if no end time was given, so the caller gets candles for the wrong range. Please accept these forms too. A bare date should cover that whole day, and a time with Z or an offset should be converted to UTC+8 exchange time. Existing requests, and unreadable end times, should behave as they do now.

The end time of a request is read in DoWork by a single DateTime.TryParseExact call with the format yyyy-MM-ddTHH:mm:ss. When that call succeeds, GetEndTime turns the result into the string the candle query expects. When it fails, endTime keeps its initial value "0", which is the same value that is sent when the caller gives no end time at all. Nothing in that branch tells the two situations apart, so an end time in another common form is simply ignored.

That is an unpleasant failure because it looks like success. With "0" the query probably returns the most recent candles, so a client that pages back through history with "2024-01-15" receives a plausible list for the wrong range. The rejected forms are not exotic either. A bare date is the natural way to bound a daily chart, and a timestamp with milliseconds and a trailing Z is what many serializers produce by default.

I want to widen what is accepted without touching what is already accepted. The format yyyy-MM-ddTHH:mm:ss therefore stays first in the list of formats for times without an offset, with the same invariant culture and DateTimeStyles.None. A string that parses today yields the same DateTime afterwards, and it goes to the same GetEndTime call. For example, "2024-01-15T09:30:00" gives 09:30 on 15 January under both the present lines and the new ones.

The tempting shortcut is DateTime.TryParse, which understands many forms in one call. I reject it for two reasons. It accepts far more than I intend, including strings with parts missing that it fills in from the current date. It also converts a value with an offset to the local zone of the machine, so the same request could mean different times on two servers. Explicit format lists keep the accepted set small and make the result independent of where the process runs.

A bare date needs a decision, because parsing it gives midnight at the start of the day. For multi-day periods this does not matter: the comment on GetEndTime says that everything except minute periods is sent as yyyyMMdd with the time of day dropped. For minute periods the time is packed and sent, so midnight would place the end before any trading on the day the caller named. I read a bare date as the last second of that day instead, which is what a person means by "up to the 15th".

Take "2024-01-15" as the example. Under the present lines the parse fails and the query receives "0" whatever the period is. Under the new lines TryParseEndTime yields 2024-01-15 23:59:59. A daily request then sends "20240115", and a minute request sends the packed form of 23:59, since the seconds are dropped. That is also exactly what a caller gets today by writing "2024-01-15T23:59:59" in full, so the query sees no new kind of value.

Times with an offset need a second decision, namely which clock to convert them to. The code already answers this: UnixTimeStampToDateTime shifts by eight hours when localtime is true, so the class already works with a UTC+8 clock. An end time without an offset should be read on that same clock, and one with an offset should be converted to it. Ignoring the suffix and keeping the written clock reading would be worse than rejecting the string, because the error would be a few hours and hard to spot.

The conversion can change the date as well as the hour. "2024-01-14T16:30:00Z" sends "0" today. With the new lines it becomes 2024-01-15 00:30 in exchange time, so a daily request sends "20240115" and not "20240114". An input that already carries +08:00 keeps its clock reading, because going to UTC and adding eight hours cancels out. These two cases together show that the offset is applied rather than merely tolerated.

I prefer to have the number eight in one place. If the input conversion and the output shift each had their own literal, someone could change one and leave the other, and end times would drift away from the candle times. A constant, ExchangeUtcOffsetHours, serves both, and hourOffset takes its value from there. The value itself stays 8, so the shift in UnixTimeStampToDateTime does not change.

The order of the attempts matters. DateTimeOffset.TryParseExact with the K specifier also accepts a string that has no offset, and it then assumes the machine's local zone, which is the dependency I am trying to avoid. Every offset format is one of the plain formats with K appended, and the plain formats are tried first. A string without a suffix is therefore already handled before the offset attempt runs, and only strings that really carry Z or an offset get that far. A comment should say so, since swapping the two blocks would look harmless.

Widening the input also brings in a possible exception. An instant in the last eight hours of the year 9999 parses as a DateTimeOffset, but adding eight hours goes past DateTime.MaxValue and AddHours throws. Today such a string just ends up as "0", and an odd end time should not start failing the whole request. The conversion compares the UTC value with the highest one it can shift and returns false above it, so the fallback applies. The bare-date case has no such problem, because adding 23:59:59 to a midnight stays within the same day.

Unreadable input keeps its present treatment. An empty string, free text or an impossible date such as "2024-02-30" fails every attempt, TryParseEndTime returns false, and endTime stays "0". I considered answering with an error instead, but some clients may rely on the lenient behaviour without knowing it, and rejecting requests is a different decision from accepting more forms. The comment above the fallback does have to change, because it currently says that only the exact form is understood.

Fractional seconds and missing seconds need no handling after the parse. The packed form stops at minutes and the date form stops at days, so "2024-01-15T09:30:45.123" and "2024-01-15T09:30" lead to the same query value as "2024-01-15T09:30:00" for any one period. The F specifiers accept up to seven fractional digits, which is the full precision of DateTime.

Tests should pin the string handed to the candle query, for one minute period and one daily period. The existing form must give the same string as before, and a bare date must match the same day written with T23:59:59. A Z value that crosses midnight must land on the next day, and a +08:00 value must match the same time without a suffix. An empty string, "2024-02-30" and "9999-12-31T23:59:59Z" should all still give "0". Running the set with the machine's zone set to something other than UTC+8 is worthwhile, because that is where a mistake in the order of attempts or the conversion would show up.

@@ -4,6 +4,8 @@
  * end time into the form the candle query expects, adds the date_time field and maps the reversal
  * type onto a right status before calling RequestCandleV2. ParseCandleReplyData turns each candle
  * into a RealtimeData entry, reading date_time differently for intraday and multi-day periods.
+ * TryParseEndTime reads the end time as a bare date, a time without an offset or a time with one,
+ * and yields it in exchange time.
  * ToGarvitiaTime packs a time into the same bit layout that TrendTimeLineWorker unpacks.
  */
 using System;
@@ -25,6 +27,38 @@
         /// with its flags. The list is filled once per worker instance and only read afterwards.
         /// </summary>
         private List<Period> _defaultPeriods;
+
+        /// <summary>
+        /// Hours by which exchange time is ahead of UTC. It applies to the end time of a request
+        /// as well as to the candle times that are returned.
+        /// </summary>
+        private const int ExchangeUtcOffsetHours = 8;
+
+        /// <summary>
+        /// EndTime given as a date only. It stands for the whole of that day.
+        /// </summary>
+        private const string EndDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// EndTime forms without an offset. They are taken as exchange time.
+        /// </summary>
+        private static readonly string[] EndTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm"
+        };
+
+        /// <summary>
+        /// The same forms followed by Z or an offset such as +08:00. They are converted to
+        /// exchange time. Keep each entry equal to one of EndTimeFormats with K appended.
+        /// </summary>
+        private static readonly string[] EndTimeOffsetFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK"
+        };
 
         public KLineDataWorker()
         {
@@ -61,9 +95,9 @@
                 period = new Period(klineDataRequest.Period, string.Empty);
             }
             Int32 requestCount = klineDataRequest.KlineCount;
-            // "0" is sent when EndTime is missing or not in the exact yyyy-MM-ddTHH:mm:ss form.
+            // "0" is sent when EndTime is missing or in none of the forms TryParseEndTime reads.
             string endTime = "0";
-            if (DateTime.TryParseExact(klineDataRequest.EndTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedTime))
+            if (TryParseEndTime(klineDataRequest.EndTime, out DateTime parsedTime))
             {
                 endTime = GetEndTime(period, parsedTime);
             }
@@ -170,6 +204,48 @@
         }
 
         /// <summary>
+        /// Reads the EndTime of a request and yields it in exchange time. Returns false when the
+        /// text is empty, is in none of the known forms or cannot be expressed in exchange time.
+        /// </summary>
+        private static bool TryParseEndTime(string text, out DateTime endTime)
+        {
+            // A bare date becomes the last second of that day, so that minute periods include the
+            // day itself instead of stopping at the midnight before it.
+            if (DateTime.TryParseExact(text, EndDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                endTime = date.Add(new TimeSpan(23, 59, 59));
+                return true;
+            }
+            // This has to come before the offset forms: K also matches a missing offset, and
+            // DateTimeOffset would then assume the time zone of the machine.
+            if (DateTime.TryParseExact(text, EndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+            {
+                return true;
+            }
+            if (DateTimeOffset.TryParseExact(text, EndTimeOffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset instant))
+            {
+                return TryConvertToExchangeTime(instant, out endTime);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an instant to the clock of the exchange. For example, 16:30 UTC becomes 00:30
+        /// on the next day. Returns false when the result would lie beyond DateTime.MaxValue.
+        /// </summary>
+        private static bool TryConvertToExchangeTime(DateTimeOffset instant, out DateTime exchangeTime)
+        {
+            DateTime utcTime = instant.UtcDateTime;
+            if (utcTime > DateTime.MaxValue.AddHours(-ExchangeUtcOffsetHours))
+            {
+                exchangeTime = DateTime.MinValue;
+                return false;
+            }
+            exchangeTime = DateTime.SpecifyKind(utcTime.AddHours(ExchangeUtcOffsetHours), DateTimeKind.Unspecified);
+            return true;
+        }
+
+        /// <summary>
         /// Minute periods send the packed integer as a decimal string and drop the seconds. All
         /// other periods send the date as yyyyMMdd and drop the time of day.
         /// </summary>
@@ -198,14 +274,15 @@
 
         /// <summary>
         /// When localtime is true the epoch starts at 08:00 instead of midnight. The result is then
-        /// eight hours ahead of the UTC instant while still marked DateTimeKind.Utc.
+        /// eight hours ahead of the UTC instant while still marked DateTimeKind.Utc. The shift is
+        /// the one TryParseEndTime applies to an end time with an offset, so both use one clock.
         /// </summary>
         private DateTime UnixTimeStampToDateTime(Int64 timestamp, bool localtime = false)
         {
             int hourOffset = 0;
             if (localtime)
             {
-                hourOffset = 8;
+                hourOffset = ExchangeUtcOffsetHours;
             }
             DateTime dtDateTime = new DateTime(1970, 1, 1, hourOffset, 0, 0, DateTimeKind.Utc);
             return dtDateTime.AddSeconds(timestamp);
